The capture zone starts losing progress on the very first frame the player stops capturing, and always at a fixed three-quarters speed. Letting go of E for a moment, stepping to the edge of the zone or hopping into a vehicle starts the drain immediately, so capturing feels twitchy, and designers cannot tune how forgiving a zone is. Each objective should expose two inspector settings: a grace period during which progress holds after capturing stops, and a drain speed. The defaults should keep today's behaviour exactly, so existing scenes play the same.

Today Update splits into two branches. If the tracked player is in the zone, alive, holding E and not in a vehicle, progress grows by Time.deltaTime. Otherwise the else branch runs every frame and subtracts Time.deltaTime * 0.75f, floored at zero. The 0.75 is a literal and there is no notion of time since capturing stopped. Any frame that misses the capture conditions counts as a drain frame straight away. That covers a released key, a dead player, a tracked player who left the zone, and the InVehicle flag. So there is no room for a brief interruption, and the rate cannot differ between zones.

I want two public fields beside captureTime and captureRadius. One is a decay rate defaulting to 0.75f, so it replaces the literal with the same value. The other is a decay delay defaulting to 0f. A private idleTime counts how long capturing has been interrupted. It goes back to zero on every frame that captures and also in ResetObjective, so a reopened zone never carries a half-spent grace period from the previous round.

In the else branch, idleTime grows by Time.deltaTime. The time actually drained this frame is Mathf.Min(Time.deltaTime, Mathf.Max(0f, idleTime - decayDelay)). Progress then drops by that times Mathf.Max(0f, decayRate), still floored at zero. Taking only the part of the frame past the delay makes the grace period end exactly where it should, not a whole frame late or early. It also matters for compatibility. With decayDelay at 0, idleTime after the first idle frame equals deltaTime, so drainTime is the full deltaTime. On later frames idleTime - 0 only grows, so drainTime stays deltaTime. With the default rate of 0.75 that is exactly the old subtraction, frame for frame.

I considered a simpler boolean check, draining the full frame once idleTime passes the delay. That loses up to a frame of drain at the boundary and, more importantly, shifts behaviour slightly at delay 0 depending on how the comparison is written. I also considered a coroutine or timestamp via Time.time. But the existing code is purely delta-driven in Update, and an accumulated counter fits that style. It also pauses naturally while the early return for IsSecured or BuyPhase skips Update's body.

Edge cases: a negative decayDelay behaves like zero, because idleTime minus a negative number is always at least deltaTime after the first frame and the Min caps it. A negative decayRate would make progress grow while idle, so I clamp it to zero. A rate of exactly zero means progress simply holds until the player returns, which is a legitimate design choice. During the buy phase or while secured, idleTime is untouched, the same as progress. The grace period also covers every kind of interruption, not just releasing E, and the header comment should say so.

Two comments become false and need mending. The header says progress drains at three-quarters speed. The drain comment says 0.75 of real time, 6 s emptying in 8 s. Both should describe the configurable delay and rate and keep the default example.

Example: progress stands at 3 s of a 6 s capture and the player releases E. Under the present lines, one second later progress is 3 - 0.75 = 2.25. Under the new lines with defaults, the same 2.25 results. With decayDelay set to 1.5, one second later progress is still 3. At two seconds, only 0.5 s of that has been past the delay, so progress is 3 - 0.375 = 2.625. A full 6 s with a 2 s delay now takes 2 + 8 = 10 s to empty.

A test should pin down three things. Defaults reproduce the old per-frame drain exactly. Progress is untouched until the delay elapses, and the boundary frame drains only its excess time. Capturing again resets the grace period, and so does ResetObjective. The HUD keeps reading CaptureProgress01 and PlayerInZone unchanged, and the match manager still gets one RegisterObjectiveSecured call per capture, since the capture branch only gains the idleTime reset.

@@ -1,7 +1,9 @@
 /*
  * A capture zone. The player stands inside a trigger sphere and holds E to fill progress; reaching
  * captureTime secures the objective one time and reports it to the match manager. When the player
- * is not capturing, progress drains at three-quarters speed. The zone does nothing during the buy
+ * is not capturing (key released, out of the zone, dead or in a vehicle), progress holds for
+ * decayDelay seconds and then drains at decayRate of real time, three-quarters speed with no delay
+ * by default. The zone does nothing during the buy
  * phase or after it is secured, until ResetObjective reopens it.
  */
 using UnityEngine;
@@ -13,7 +15,17 @@
     public float captureTime = 6f;
     public float captureRadius = 3.2f;
 
+    // Fraction of real time at which progress drains once capturing stops. Negative values are
+    // treated as 0, which holds progress indefinitely.
+    public float decayRate = 0.75f;
+
+    // Seconds of grace after capturing stops before progress starts to drain. 0 drains at once.
+    public float decayDelay = 0f;
+
     private float progress;
+
+    // Seconds since the last frame that counted towards the capture.
+    private float idleTime;
     private SunstonePlayerHealth currentPlayer;
 
     /// <summary>
@@ -43,6 +55,7 @@
     {
         IsSecured = false;
         progress = 0f;
+        idleTime = 0f;
     }
 
     private void Update()
@@ -59,6 +72,8 @@
 
         if (PlayerInZone && SunstoneInput.GetKey(KeyCode.E) && !SunstoneGameState.InVehicle)
         {
+            // Any capturing frame restarts the grace period.
+            idleTime = 0f;
             progress += Time.deltaTime;
 
             // Progress is clamped to captureTime and IsSecured is set first, so the manager is
@@ -72,8 +87,12 @@
         }
         else
         {
-            // Drains at 0.75 of real time, so a full 6 s of progress takes 8 s to empty.
-            progress = Mathf.Max(0f, progress - Time.deltaTime * 0.75f);
+            // Progress holds for decayDelay seconds after capturing stops, then drains at decayRate
+            // of real time. Only the part of this frame past the delay drains, so with the defaults
+            // a full 6 s of progress takes 8 s to empty, and a 2 s delay makes that 10 s.
+            idleTime += Time.deltaTime;
+            float drainTime = Mathf.Min(Time.deltaTime, Mathf.Max(0f, idleTime - decayDelay));
+            progress = Mathf.Max(0f, progress - drainTime * Mathf.Max(0f, decayRate));
         }
     }
 
